The tutorial can begin at the wrong moment. A screen touch is accepted as soon as the game scene exists, even though the tutorial's own set-up may still be waiting to load that scene. The race then starts on a half-prepared scene, and the single start is used up. Touches should start the race only once set-up has finished.

Starting should also be all or nothing. If the map has no start_pos_dummy, the same error should be logged and the race still not started, but no character should have been set falling and no race state changed.

The tutorial race has one trigger: Update polls the scene and, on a touch, sets startedGame and calls GameScene.instance.StartGame(). The only things it checks first are that GameScene.instance is not null and that startedGame is still false. Neither of those says anything about whether this object has finished preparing, and that is the root of the problem.

The end of Start shows why this matters. It waits for GameScene.instance in a loop that sleeps 0.1 seconds between checks, and only after that loop does it call LoadGameScene. The scene is loaded in parallel, so it can appear at any point during one of those sleeps. From that frame until the coroutine wakes, Update considers everything ready while LoadGameScene has not been called. A scene that shows up even earlier, while the rest of Start is still running, probably opens a wider window of the same sort.

Take an example. The loop checks at time 0 and finds no scene, the scene appears at 0.02 seconds, and the player touches at 0.05. Under the present condition, GameScene.instance is non-null and startedGame is false, so startedGame becomes true and StartGame runs. At roughly 0.1 seconds the coroutine wakes and calls LoadGameScene on a scene whose race has already been started. Since startedGame is now true, nothing in Update will ever start it again properly.

With the new condition, the same touch at 0.05 finds setupFinished false and Update returns without touching startedGame. Start then calls LoadGameScene and sets setupFinished, and the next frame that sees touchedScreen true starts the race. If touchedScreen stays true after a touch, the early touch is honoured a moment late; if it is only true briefly, the player touches again. I have not confirmed which of the two it is, but both outcomes are acceptable and neither loses the start for good.

I considered tightening the wait instead, by polling every frame rather than every 0.1 seconds. That narrows the window but does not close it, because the order of Update and the coroutine within a frame would still matter, and it does nothing for a scene that exists before the loop is reached. Setting the field as the last statement of Start ties the trigger to the fact that matters. I keep it apart from startedGame because they answer different questions: one says a start is allowed, the other that it has been used.

The second half of the problem sits in StartGame. The lookup of start_pos_dummy comes after the loop that calls FirstFall on every player's controller, and after the counters and retire flags at the top have been reset. When the marker is missing, the method logs an error and returns, so the characters have been told to fall and the state has been cleared for a race that never begins. That is a half-start, just as an early touch is.

So I move the lookup to the very top of StartGame, ahead of goalinCnt = 0. For a map without the marker, the present lines reset goalinCnt, run the FirstFall loop and then return; the new lines log the identical message and return with goalinCnt and every controller as they were. The race is still not started in that case, and the touch is still spent, since Update sets startedGame before calling the scene. I leave that alone on purpose: retrying while touchedScreen stays true would log the same error frame after frame without the map getting any better.

For a map that has the marker, heroinePlayer.SetPosition stays exactly where it is, after FirstFall and before curMoveSpeed is zeroed. Only the Transform is fetched earlier; its position is still read at the moment of placement, so anything that moves the map in between is still respected. The one assumption is that the marker is already a child of the map when StartGame is entered. The race maps are built with a start_pos_dummy child in the prefab, so that probably holds, but it should be checked that no later map set-up step creates or replaces it.

In Update I turn the nested conditions into early returns, since there are now three reasons to wait and a deeper nest would read badly. The null check on GameScene.instance stays, because the scene could be gone again after set-up. The assumption that the scene is a TutorialGameScene stays too, along with its comment; a wrong scene type is a configuration mistake and I do not want to hide it here. The class summary promises a start on the first screen touch, which is no longer quite true, so its wording changes with the behaviour.

A test should hold the scene present while Start is still in its wait, report a touch, and check that StartGame is not called; then let Start finish, report a touch, and check that it is called exactly once over several frames. A second test should use a map without start_pos_dummy and check that the error is logged and that no controller receives FirstFall. A third, on a normal map, should confirm that the heroine ends up at the marker with curMoveSpeed at 0. TutorialPlayMng is added with AddComponent and takes no new settings, so the code that creates it needs no change.

@@ -3,14 +3,27 @@
 
 /// <summary>
 /// Tutorial race: only the heroine is active, with no lanes and no recording, and it starts on the
-/// first screen touch.
+/// first screen touch seen once the set-up in Start has finished.
 /// </summary>
 public class TutorialPlayMng : PlayMng
 {
 	bool startedGame = false;
 
+	// Becomes true at the very end of Start. The GameScene is loaded in parallel and can exist
+	// earlier than that, so its presence alone does not mean that the race may start.
+	bool setupFinished = false;
+
 	public override void StartGame()
 	{
+		// The map must contain a child named start_pos_dummy; without it the race is never
+		// started. This is checked before anything else, so that a failed start leaves the
+		// race state and the characters untouched.
+		Transform start_pos_dummy = MapMng.Instance.transform.FindChild("start_pos_dummy");
+		if(start_pos_dummy == null) {
+			Debug.LogError("Failed to find \"start_pos_dummy\" GameObject in map.");
+			return;
+		}
+
 		goalinCnt = 0;
 		startedRetire = false;
 		isHeroineGoalin = false;
@@ -45,13 +58,7 @@
 			players[i].GetController().FirstFall();
 		}
 
-		// The map must contain a child named start_pos_dummy; without it the race is never
-		// started.
-		Transform start_pos_dummy = MapMng.Instance.transform.FindChild("start_pos_dummy");
-		if(start_pos_dummy == null) {
-			Debug.LogError("Failed to find \"start_pos_dummy\" GameObject in map.");
-			return;
-		}
+		// The heroine is placed only now, after the first fall has been set up.
 		heroinePlayer.SetPosition(start_pos_dummy.position);
 		
 		// The heroine starts the tutorial standing still.
@@ -147,20 +154,27 @@
 			yield return new WaitForSeconds( 0.1f );
 
 		GameScene.instance.LoadGameScene();
+
+		// Must stay the last step: from here on Update accepts a touch.
+		setupFinished = true;
 	}
 
 	private void Update()
 	{
-		if( GameScene.instance != null && startedGame == false )
-		{
-			TutorialGameScene ts = GameScene.instance as TutorialGameScene;
-			// Assumes the scene is a TutorialGameScene; any other scene type gives null here.
-			if( ts.touchedScreen )
-			{
-				startedGame = true;
-				GameScene.instance.StartGame();
-			}
-		}
+		// A touch made while Start is still at work must not use up the only start.
+		if( startedGame || !setupFinished )
+			return;
+
+		if( GameScene.instance == null )
+			return;
+
+		TutorialGameScene ts = GameScene.instance as TutorialGameScene;
+		// Assumes the scene is a TutorialGameScene; any other scene type gives null here.
+		if( !ts.touchedScreen )
+			return;
+
+		startedGame = true;
+		GameScene.instance.StartGame();
 	}
 
 }
